A family lookup only hands back every font in the family. Code that wants, say, the bold italic face has to go through the array and compare weight and italic itself. Let a caller ask for one font in a family by weight and italic style and get the nearest one when there is no exact match, or null when the family has no fonts. Existing lookups must keep their results.

FindFamily takes a family name, passes it to NFont.FindFamily and returns whatever GetFontsFromIds makes of the answer, as an XFont array. That is the whole family, with nothing to say which member is the regular face and which the bold or italic one. The data to decide is already on each font, since the weight getter returns an int from XMethod.Weight and Italic is a bool. What is missing is the step that compares those two against a wish and picks one font.

I want a static method beside FindFamily that takes the family, a FontWeight and an italic flag, and returns a single XFont. Filtering for exact matches would be simpler, but it returns nothing for a semibold request in a family with only regular and bold, just when the caller most needs an answer. So I score every member by distance and keep the smallest. The scoring goes in a private instance method next to the weight and italic properties it reads, which leaves the search loop short. I give the new method its own name, so FindFamily and its array result stay as they are.

The two criteria need an order. A wrong slant is more visible than a weight that is off by a step or two, so a mismatch in italic costs 1000, more than any gap between weights that run from 100 to 900. FontWeight.DontCare must not be treated as the number zero, or it would quietly favour the thinnest face; it leaves weight out of the score, and only italic decides.

Take a family whose fonts are, in order, regular at 400, bold at 700 and an italic at 400. Today FindFamily gives all three and the caller sorts it out. With the new method, a request for 600 upright scores them 200, 100 and 1200, so the bold font comes back. A request for 700 italic scores 1300, 1000 and 300, so the italic font wins although its weight is off. With DontCare and italic the scores are 1000, 1000 and 0.

On a tie the first font in family order is kept, because only a strictly smaller distance replaces the current best; a 400 request between a 300 and a 500 therefore takes whichever is listed first. An empty family gives null, which the caller has to check. The array from GetFontsFromIds can probably hold null slots when an ID does not parse, so the loop skips them. Callers elsewhere use FindAll and FindByName, and neither is touched. A test should pin down an exact match, the nearest weight, italic winning over weight, DontCare, the tie and an unknown family; since installed fonts differ between machines, it probably has to derive its expectations from what FindFamily returns there.

@@ -75,6 +75,31 @@
         }
 
         /// <summary>
+        /// Find the font in a family which is closest to a given weight and italic style.
+        /// Returns null if the family has no fonts.
+        /// </summary>
+        [Category("Settings"), Description("Find the font in a family which is closest to a given weight and italic style.")]
+        public static XFont FindClosestInFamily(string family, FontWeight weight, bool italic)
+        {
+            XFont best = null;
+            int bestDistance = 0;
+            foreach (XFont font in FindFamily(family))
+            {
+                // An ID that could not be parsed leaves a null slot.
+                if (font == null)
+                    continue;
+                int distance = font.GetStyleDistance(weight, italic);
+                // On a tie the font listed first is kept.
+                if (best == null || distance < bestDistance)
+                {
+                    best = font;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Find all fonts with a given name.
         /// </summary>
         [Category("Settings"), Description("Find all fonts with a given name.")]
@@ -146,6 +171,17 @@
             }
         }
         /// <summary>
+        /// How far the font is from a wanted weight and italic style. Zero is an exact match.
+        /// </summary>
+        private int GetStyleDistance(FontWeight weight, bool italic)
+        {
+            // Weights run from 100 to 900, so a wrong italic style outweighs any weight difference.
+            int distance = (Italic == italic) ? 0 : 1000;
+            if (weight != FontWeight.DontCare)
+                distance += Math.Abs(Weight - (int)weight);
+            return distance;
+        }
+        /// <summary>
         /// Whether the font is in an italic style.
         /// </summary>
         [Category("Settings"), Description("Whether the font is in an italic style.")]
